Attachments of every ordinary file type are given one icon per file extension, taken from whichever attachment asked first. That suits documents, but programs, shortcuts, icon files and cursors each carry their own picture, so a note with two different programs shows the first one's icon on both. Files ending in .exe, .scr, .cpl, .lnk, .url, .ico, .cur or .ani, in any letter case, should each get an icon of their own, kept apart by location. All other extensions should go on sharing one icon, and repeated requests for the same file should still reuse the saved icon.

GetIconUri turns an attachment into a string that points at an icon on disk, and for anything that is not a web link, placeholder or folder it uses Path.GetExtension(attachment.Location) as the key. The first request for a key renders a 64-pixel picture and saves it, and later requests reuse the saved path from a static dictionary. The comment in that branch says the consequence plainly: all files with one extension share the icon of whichever attachment requested it first.

For a text document or a spreadsheet that is the right economy, because the picture belongs to the type. For a program, a shortcut or an icon file the picture belongs to the single file. The render call receives the whole attachment, so it probably draws the file's own icon already; the loss happens because the key is too coarse to keep two such results apart. The outcome even depends on order: whichever program is displayed first lends its icon to the others.

Take two attachments at D:\Tools\Alpha.exe and D:\Tools\Beta.exe, requested in that order. Under the present lines both have the key .exe, so Alpha's icon is rendered and saved, and Beta is handed Alpha's path. With the finer key, Alpha gets .exe_ followed by 32 hexadecimal digits computed from its location, and Beta gets .exe_ followed by a different 32 digits. Each is rendered once and saved under its own name. A file at D:\Docs\Plan.pdf has the key .pdf before and after, and a second PDF still shares its icon.

I keep the list of special types short and explicit: .exe, .scr, .cpl, .lnk, .url, .ico, .cur and .ani. These are the usual Windows types whose icon is read from the file or from what the file points to. The tempting alternative is to key every file by its location, which needs no list at all. It would render and store a picture for every document in every note, though, and give up the sharing that the extension key exists for. The set compares without regard to case, so Setup.EXE is treated as a program just like setup.exe.

The key does double duty, which shapes its form. It indexes the dictionary, and after a possible leading character is stripped it also becomes the tail of the cache file name passed to GetCacheFilePath. Using the raw location as the key would therefore put drive colons and directory separators into a file name and could make it very long. A digest solves both: it has a fixed length and contains only hexadecimal digits. I keep the extension in front of it because the saved file then still tells a person what kind of attachment it came from, and because the stripping goes on seeing the same first character as today.

For the digest I want something stable and practically free of collisions, since a collision would bring back exactly the wrong-icon behaviour. string.GetHashCode is only 32 bits wide, and on modern .NET it differs from run to run, which would leave a new set of file names in the cache folder after every start. SHA256 over the UTF-8 bytes of the location is deterministic, and its first 16 bytes are ample for telling files apart while keeping the name short. Nothing about this is a security measure; it is only a naming scheme.

I do not fold the case of the location before hashing. Two spellings of one path then cost a second rendering, which is harmless, whereas folding could merge two distinct files on a volume that respects case. The extension of a shared type also stays spelled as it is in the location, so ordinary files keep precisely the key they have now. A location without an extension yields an empty string, which is not in the set, and passes through unchanged as well.

Two limits remain. If a location is relative for attachments stored inside a note, two notes that each hold a setup.exe could have the same location and would still share an icon, as they do today; what Location holds for such attachments has to be checked. And a program that is replaced in place keeps its earlier icon while the dictionary entry lives. Adding the file's write time to the key would cure that, but it means touching the disk on every request and leaves another saved picture behind for each version, so I leave it out.

The lock needs no change. Its comment explains that the check and the insert happen together so that two threads cannot both render a new key, and that reasoning holds for finer keys too. There will be more first requests, one per program or shortcut instead of one per type, and each does its rendering while the lock is held. For the handful of such files a note usually contains I consider that acceptable.

Tests should pin down the distinction rather than the digest itself. Two .exe attachments at different locations must return different strings, and asking again for the first must return its original string. The same should hold for an upper-case extension. Two .pdf attachments at different locations must still return the same string, which guards against the special treatment spreading. A location with deep directories and a colon should produce a saved file directly under the cache path, showing that no part of the directory leaks into the name.

@@ -1,13 +1,18 @@
 /*
  * Maps an attachment to a string made of a fixed prefix and the path of an icon image on disk. Web
  * links can use a stored favicon file directly. Otherwise the attachment gets a key: a web-link
- * kind, placeholder, folder, or the Location's file extension. The first request for a key renders
+ * kind, placeholder, folder, or the Location's file extension. File types whose icon belongs to the
+ * single file, such as programs and shortcuts, add a digest of the Location to that extension, so
+ * each of these files has an icon of its own. The first request for a key renders
  * a 64-pixel icon through AttachmentHelper and saves it with ImageFileWriter under the cache path;
  * later requests reuse that saved path from a static, lock-guarded dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace WelreLio.NoteElements;
 
@@ -20,6 +25,17 @@
     /// process lifetime, and entries are never removed.
     /// </summary>
     private static readonly Dictionary<string, string> _iconPathsByKey = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Extensions of file types whose icon comes from the single file instead of the type, so one
+    /// shared icon per extension would be wrong for them.
+    /// </summary>
+    private static readonly HashSet<string> _individualIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".exe", ".scr", ".cpl",
+        ".lnk", ".url",
+        ".ico", ".cur", ".ani"
+    };
 
     public static string GetIconUri(WelreLio.Model.Attachment attachment)
     {
@@ -53,9 +69,10 @@
         }
         else
         {
-            // Any other type is keyed by its extension, so all files with one extension share the
-            // icon of whichever attachment requested it first.
-            key = Path.GetExtension(attachment.Location);
+            // Most other files are keyed by their extension, so all files with one extension share
+            // the icon of whichever attachment requested it first. Programs, shortcuts and the
+            // like get a key per location instead.
+            key = GetFileIconKey(attachment.Location);
         }
         // The check and the insert happen under one lock, so two threads asking for a new key
         // cannot both render the icon and Add it, which would throw on the duplicate.
@@ -68,7 +85,8 @@
             else
             {
                 // A matching leading character is stripped before the key becomes part of the
-                // cache file name.
+                // cache file name. A key for a single file holds a digest and not the Location
+                // itself, so it brings no path separators into that name.
                 string extension = ((!key.StartsWith(DecodeString("$", "8µ'ôy\u0012}\u001FÝê>¿("))) ? key : key.Substring(1));
                 string targetPath = ClientServices.Paths.GetCacheFilePath(DecodeString("", "") + extension);
                 iconPath = ImageFileWriter.Save(AttachmentHelper.GetAttachmentIcon(attachment, 64), targetPath, -1);
@@ -92,4 +110,31 @@
         }
         return new string(chars);
     }
+
+    /// <summary>
+    /// Returns the icon key of a file: the bare extension if the type has one common icon, or the
+    /// extension followed by a digest of the location if every file brings its own.
+    /// </summary>
+    private static string GetFileIconKey(string location)
+    {
+        string extension = Path.GetExtension(location);
+        if (!_individualIconExtensions.Contains(extension))
+        {
+            return extension;
+        }
+        return extension + "_" + GetLocationDigest(location);
+    }
+
+    /// <summary>
+    /// Shortens a location to 32 hexadecimal digits that are safe in a file name and the same in
+    /// every run, which string.GetHashCode does not promise.
+    /// </summary>
+    private static string GetLocationDigest(string location)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(location));
+            return BitConverter.ToString(hash, 0, 16).Replace("-", string.Empty);
+        }
+    }
 }
